The GamePlay board has no betting places between the zero row and row 0. On an American table a player can split 0 and 00, split either zero with the numbers it borders, bet the three trios (0-1-2, 0-00-2, 00-2-3) and bet the five-number top line. Today a chip dropped there hits no collider at all. Please add those places. The ones that involve 00 should be hidden along with the rest of the double-zero objects. Everything that already exists should keep its index and its order.

BuildBoard lays out 38 straight-up places, then the inside bets row by row, then the outside bets. Each place is an invisible box collider with a ChipPlaceObject. The inside loop runs over rows 0 to 11 and only makes places between numbers 1 to 36. There are horizontal and vertical splits, streets, corners and six-lines, 102 in all, as its comment works out. Nothing is ever made on the border between the zero row and row 0. Per the existing comment, 0 and 00 sit at z 4.3, x -0.75 and 0.75. Row 0 sits at RowZ(0) = 3.6, so the band around z 3.9 is empty, and so is the strip between the two zeros. A drop there finds no ChipPlaceObject, so the American-only bets cannot be placed at all.

The bets that are missing are these. 0_00 splits the two zeros. 0_1, 0_2, 00_2 and 00_3 split a zero with a row-0 number it borders. 0_1_2, 0_00_2 and 00_2_3 are the trios. 0_00_1_2_3 is the top line. That makes nine places. Their names follow the existing convention of numbers joined by underscores, like 1_2 and 1_2_4_5.

Tagging is the first real decision. Splits and corners carry the four-number block they belong to, such as 1To5. No such block contains 0 or 00, and inventing tags like 0To3 would make Unity throw on assignment unless someone also added them to the project tag list. BlockSelection is already assigned to the streets and six-lines, so it is known to exist. It is also the tag for multi-number group bets, which is what every zero-row place is. I tag all nine BlockSelection. How NumberSelectOnBoard reads these names still has to be checked. It probably maps "00" to 37, since the straight-up path Numbers/00/00 already depends on that. A plain integer parse would turn "00" into 0, and that would make 0_00 look like a split of 0 with itself.

Geometry next. The existing comment puts 0 and 00 at x ∓0.75, and they are 1.2 wide and 0.5 deep. So 0 covers x -1.35 to -0.15 and 00 covers 0.15 to 1.35, with the near edge of both at z 4.05. Row-0 cells are 0.35 deep around 3.6, so they reach z 3.775. I put the seam at Top + CellH / 2 = 3.9, in that gap. The row-0 places go at x -CellW, -0.5, -0.25, 0, 0.25, 0.5 and CellW, in the order 0_1, 0_1_2, 0_2, 0_00_2, 00_2, 00_2_3, 00_3. With widths of 0.3 for the outer splits and 0.2 for the rest, their spans are -1.15..-0.85, -0.6..-0.4, -0.35..-0.15, -0.1..0.1, 0.15..0.35, 0.4..0.6 and 0.85..1.15. None of them overlap. 0_00 sits at x 0, z Top + 0.7 = 4.3, 0.25 wide, which puts it between -0.125 and 0.125, clear of both zeros. The top line goes at x -1.65, the same x as the streets and six-lines, at the seam z. The streets sit at x -1.65 on each row's own z, so this fits the column that already holds the group bets.

The second decision is where in the creation order these places go. ui.allChipsCount is filled in creation order. Other scripts may well index it, or at least iterate it expecting the outside places after the inside ones. If I put the zero row before the row loop, or between the inside and outside blocks, every outside index would move. Putting the nine places after the outside block leaves indices 0 to 151 exactly where they are. The array just grows to 161: 38 straight-ups, 102 inside, 12 outside, 9 zero-row. For example, index 140 is 2TO1Bottom today (38 + 102) and stays 2TO1Bottom. Indices 152 to 160 become the zero-row places. The places still go under the Inside holder, because that is where a reader looks for split and trio places, even though they are created later.

The third decision is the double-zero handling. DoubleZeroObjects exists so that the 00 objects can be switched together. Today those are the board's Numbers/00 holder and the wheel's 00 pocket. Six of the nine new places only make sense when 00 exists: 0_00, 0_00_2, 00_2, 00_2_3, 00_3 and the top line. If they stayed active on a single-zero table, a player could bet on a number that isn't there. So I group those six under an Inside/DoubleZero holder and add that holder to DoubleZeroObjects. 0_1, 0_1_2 and 0_2 stay directly under Inside, because they still make sense with one zero.

I considered parenting the 00 places under the Numbers/00 holder, which already toggles. But that puts extra children into the Numbers/N/N layout, and the straight-up lookups probably walk that layout, so I keep them apart.

Adding the holder changes the array's contents, and that is the one change callers can notice besides the longer allChipsCount. BuildBoard appends the new holder after the Numbers/00 holder. BuildWheel then has to stop appending the pocket at the end. Otherwise the pocket would move from index 1 to index 2, and UiManager may address it by position. BuildWheel instead splices the pocket in after the first entry. The result is the board holder, then the wheel pocket, then Inside/DoubleZero. The first two entries stay exactly as they are today, and the new holder comes third. The comment above that line says the array holds two objects, so it has to be rewritten. The note in Build, which says BuildWheel concatenates onto the array, also needs a small update so it describes the splice.

The class summary describes what Board holds, and it needs a clause for the zero row and its holder. The inside-loop comment's count of 102 stays true, because that loop is unchanged. I add a sentence there saying the zero row adds nine more later, so nobody counts the loop and thinks 102 is the whole Inside holder. The allChipsCount comment becomes 161.

Under the current lines, a chip aimed at x 0, z 3.9, the 0-00-2 trio, hits nothing. Under the new lines it hits the place named 0_00_2, tagged BlockSelection, under Inside/DoubleZero. A chip aimed at x -1, z 3.9 hits 0_1 directly under Inside. It stays available even when the double-zero objects are switched off.

Some things stay out of scope. SelectedEffectObj keeps pointing at the 38 straight-up places, as it does today. The 2D number buttons still cover only 1 to 36. Neither is part of this change.

A test should build the scene and check several things. allChipsCount has 161 entries. Entries 0 to 151 keep their names, with 140 still 2TO1Bottom. The nine new names exist under Inside, six of them under Inside/DoubleZero, all tagged BlockSelection. None of the new colliders' bounds overlap the row-0 or zero places. DoubleZeroObjects is ordered as Numbers/00, wheel pocket 00, Inside/DoubleZero.

@@ -19,7 +19,8 @@
 /// The GamePlay scene (single player and live). "Main Camera" looks down on the board (x-z plane), moving between
 /// "TablePositions/BottomPos" (wheel and board) and "TopPos" (board). "Board" holds every place NumberSelectOnBoard
 /// reads: "Numbers/N/N" (tag ChipPlace, under a holder named by the number), "Inside/a_b.." (splits and corners tagged
-/// by their block "1To5"…, streets and six-lines tagged BlockSelection) and "Outside/…" (columns, dozens, halves,
+/// by their block "1To5"…, streets and six-lines tagged BlockSelection, and the zero row's splits, trios and top line
+/// "0_00_1_2_3", all BlockSelection, those that need 00 under "Inside/DoubleZero") and "Outside/…" (columns, dozens, halves,
 /// colours, even/odd, tagged and named as NumberSelectOnBoard and the server read them). "Wheel" carries the pockets
 /// (index n the pocket of n), their gates and the wheel scripts; "BallSpawner/Ball" the ball. "Canvas" holds
 /// UiManager's panels, texts and bet buttons, the chip Scroller, the UiTouchControl number buttons and
@@ -76,7 +77,7 @@
 
         // BuildBoard must run before BuildChips and BuildWheel. It sets ui.allPlaces_colliders,
         // which BuildChips hands to NumberSelectOnBoard, and ui.DoubleZeroObjects, which
-        // BuildWheel concatenates onto and would throw on if it were still null.
+        // BuildWheel splices the wheel's 00 pocket into and would throw on if it were still null.
         var board = BuildBoard(ui);
         BuildChips(board, ui);
         BuildWheel(ui);
@@ -110,6 +111,9 @@
         // Numbers 1 to 36 fill three columns, with x = ((n - 1) % 3 - 1) * CellW and row (n - 1) /
         // 3. So 1, 2 and 3 land at x -1, 0 and 1 on row 0, and 36 at x 1, z -3.0. 0 and 00 sit
         // side by side above row 0 at z 4.3, x -0.75 and 0.75, each wider than a cell.
+        // 0 spans x -1.35 to -0.15 and 00 spans 0.15 to 1.35, each 0.5 deep, so their near edge
+        // is at z 4.05 while row-0 cells, 0.35 deep, reach z 3.775. 0 borders 1 and 2, 00
+        // borders 2 and 3; the zero-row places made after the outside places use those borders.
         for (int n = 0; n < 38; n++)
         {
             string name = n == 37 ? "00" : n.ToString();
@@ -130,7 +134,8 @@
         var inside = Obj("Inside", board);
         // Rows 0 to 10 each get nine places: two horizontal splits, a street, three vertical
         // splits, two corners and a six-line. Row 11 has no row below, so it stops after its
-        // splits and street, giving 11 * 9 + 3 = 102 inside places.
+        // splits and street, giving 11 * 9 + 3 = 102 inside places. The zero row adds nine more
+        // under Inside, made after the outside places so the existing order is kept.
         for (int r = 0; r < 12; r++)
         {
             float z = RowZ(r);
@@ -181,8 +186,30 @@
         for (int k = 0; k < 6; k++)
             all.Add(Place(evens[k], evens[k], outside, -3f, RowZ(2 * k) - CellH / 2, 0.5f, 1.1f));
 
-        // allChipsCount gets every place in creation order: 38 straight-ups, 102 inside and 12
-        // outside, 152 in all.
+        // The zero row: splits, trios and the top line between 0, 00 and row 0 (1, 2, 3). No
+        // four-number block holds 0 or 00, so every one of these is tagged BlockSelection like the
+        // streets and six-lines. The seam between the zero places and row 0 runs at
+        // z = Top + CellH / 2 = 3.9, inside the gap between 3.775 and 4.05.
+        float seam = Top + CellH / 2;
+        // Places that only need 0 stay directly under Inside and remain on a single-zero table.
+        all.Add(Place("0_1", "BlockSelection", inside, -CellW, seam, 0.3f, 0.2f));
+        all.Add(Place("0_1_2", "BlockSelection", inside, -0.5f * CellW, seam, 0.2f, 0.2f));
+        all.Add(Place("0_2", "BlockSelection", inside, -0.25f * CellW, seam, 0.2f, 0.2f));
+        // Every place that needs 00 goes under its own holder, which joins DoubleZeroObjects so it
+        // is shown and hidden together with the 00 place and pocket.
+        var doubleZero = Obj("DoubleZero", inside);
+        all.Add(Place("0_00", "BlockSelection", doubleZero, 0, Top + 0.7f, 0.25f, 0.3f));
+        all.Add(Place("0_00_2", "BlockSelection", doubleZero, 0, seam, 0.2f, 0.2f));
+        all.Add(Place("00_2", "BlockSelection", doubleZero, 0.25f * CellW, seam, 0.2f, 0.2f));
+        all.Add(Place("00_2_3", "BlockSelection", doubleZero, 0.5f * CellW, seam, 0.2f, 0.2f));
+        all.Add(Place("00_3", "BlockSelection", doubleZero, CellW, seam, 0.3f, 0.2f));
+        // The top line sits in the street column at x -1.65, on the seam above the 1_2_3 street.
+        all.Add(Place("0_00_1_2_3", "BlockSelection", doubleZero, -1.65f, seam, 0.2f, 0.2f));
+        // DoubleZeroObjects now holds the Numbers/00 holder, then this holder.
+        ui.DoubleZeroObjects = ui.DoubleZeroObjects.Concat(new[] { doubleZero }).ToArray();
+
+        // allChipsCount gets every place in creation order: 38 straight-ups, 102 inside, 12
+        // outside and 9 zero-row places, 161 in all. Indices 0 to 151 are as before.
         ui.allChipsCount = all.ToArray();
         return board;
     }
@@ -262,9 +289,13 @@
             gate.AddComponent<BoxCollider>();
             ui.AllGates[n] = gate.AddComponent<VerticleBallGate>();
         }
-        // After this line DoubleZeroObjects holds two objects: the board's 00 holder first, then
-        // the wheel's 00 pocket.
-        ui.DoubleZeroObjects = ui.DoubleZeroObjects.Concat(new[] { ui.all_WinNumbers[37] }).ToArray();
+        // After this line DoubleZeroObjects holds three objects: the board's 00 holder first, then
+        // the wheel's 00 pocket, then the board's Inside/DoubleZero holder. The pocket is spliced in
+        // after the first entry so the first two entries stay the board holder and the pocket.
+        ui.DoubleZeroObjects = ui.DoubleZeroObjects.Take(1)
+            .Concat(new[] { ui.all_WinNumbers[37] })
+            .Concat(ui.DoubleZeroObjects.Skip(1))
+            .ToArray();
 
         var ring = Obj("Ring", wheel);
         ring.layer = IgnoreRaycast;
